When a contact is added or deleted while the contact details screen is open, iOS and UWP refresh only the action buttons. The profile card keeps the friend status it was built with, and the chat history figures stay as they were, so the screen can contradict itself until it is reopened. Android shows everything correctly, but only by throwing away the whole table and replacing the page content. An update should bring profile, chat history and buttons up to date together on all three platforms, without replacing the table on screen. The first appearance of the page should stay as it is.

The update handler currently splits by platform. On Android it calls CreateLayout, which makes a new section and root and assigns Content again. On iOS and UWP it calls only SetActionTableSection, so whatever sits in the profile and chat info sections is what was put there when the page was constructed.

That matters because the profile cell isn't fully bound. Its texts come through binding paths, but friend status goes into the template as a plain boolean, true when the contact is a friend or the address is verified. The flag probably decides how much of the card is shown, the phone number most likely, and nothing can change it once the template has been built. The chat history labels have the same limitation: they are concatenated strings, fixed until their cell is built again.

Take a contact whose number is not in the contact list and whose address is not verified. At construction on iOS the lookup gives isFriend false, so the profile template gets false || false, which is false. The user adds the contact and the view model raises its event. SetActionTableSection looks the number up again, finds it, and picks buttons for a friend, while the card above still carries false. With one refresh covering all three parts, the lookup gives true once, the new profile cell gets true, and the buttons are chosen from that same true.

Deletion is the mirror case. A friend opened from the contacts page starts with true; after the delete, iOS and UWP change the buttons but leave a card built for a friend. After my change the lookup yields false and the card is built with false || false. For a verified address the value is true before and after, because isAddressVerified alone satisfies the condition, so that card rightly looks the same.

The shortest fix would be to call CreateLayout on every platform. I don't want that. It would spread the Android behaviour, where the table, root and page content are all discarded because one contact changed state. On iOS it would also replace the StackLayout that carries the navigation padding. Replacing the table probably costs the user their scroll position, and it is much more work than the event calls for.

Another option is to turn the flag and the three chat figures into bindings. That needs the shared profile template to accept a binding path instead of a boolean, and it needs change notification on the view model's figures. Both reach beyond this page, and the template probably has other users. Rebuilding a few cells keeps the change local and works with the template as it is.

So I separate what happens once from what happens on each update. CreateLayout makes the table and root and then calls ArrangeSections, which creates the platform's sections and sets Content. CreateCells builds a fresh set of cells for a given friend status. FillTable does the lookup, calls CreateCells and distributes the cells over the existing sections. The first layout and every update both go through FillTable, so the two can't drift apart again.

I rebuild the button cells too, rather than keeping them across refreshes. Android already gets new cells on every update, and handing it cells that were rendered earlier would be a new situation there. The IsEnabled bindings still get their source, since a cell added to a section inherits the section's binding context; the action section already relies on that when it is refilled. The Android margins and the profile padding now have to be applied whenever cells are built, so they move into CreateCells behind a platform check with the same values: 24 by 8 for the buttons, and the cell padding minus 4 and plus 12 for the profile.

Android keeps its single shared section, so FillTable empties it before adding the profile cell, then the optional chat info, then the buttons. SetActionTableSection only appends there, and without that clear a second fill would show everything twice. On iOS and UWP the profile section is cleared by FillTable, and the action section is still cleared by SetActionTableSection itself.

The chat info section needs more care on iOS and UWP, because today it joins the root only when logging is enabled and there is chat history. Leaving an empty section in the root would probably show as a gap. FillTable therefore takes it out of the root, empties it, and puts it back just before the action section when it has something to show. Removing a section that isn't there does nothing, so the first run needs no special case, and the order stays profile, chat info, actions. Whether the figures actually differ after an update depends on the view model recomputing them, which still has to be checked; the page will at least display whatever it holds by then.

The lookup now happens once in FillTable, and SetActionTableSection receives the result as a parameter. That guarantees the card and the buttons agree. It also moves the lookup out of that method's try block, so a failure there during an update on iOS or UWP would no longer be swallowed. I accept this, because the same lookup already runs unguarded whenever the layout is built. The cells are also built before any section is cleared, so a failure while building them leaves the old table contents in place.

A runtime platform outside the three still matches no case in ArrangeSections, so Content stays as InitializeComponent left it. FillTable has the same kind of switch, so an update there touches no sections that were never created. The constructor's signature stays as it is, so the pages that push this one, with or without a room id or the verified flag, are unaffected.

The handler keeps its order: refill first, then ResetViewCellsDefaultEnabledStatus, so the new cells end up with the default enabled flags. Several comments describe the Android rebuild as the refresh path or tie the chat figures to the layout being built again, and I correct those along the way, since they would mislead the next reader.

A test should construct the page for a contact outside the list, raise the update after adding that contact, and check that Content and the table root are the same objects as before, that the profile cell is a new one, and that there is exactly one of each expected button. A second update in a row should give the same cell count, which catches a missing clear on Android. With logging enabled and chat history present, the chat section should sit between the other two on iOS and UWP, and it should vanish when the history does. The in-place refill on Android also deserves a run on a device, since the custom table's renderer has probably only ever seen a fresh table there.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the contact details screen, built in code as a table of cells whose enabled
  * state is bound to ContactInfoViewModel. The constructor creates the view model, subscribes to
- * its UpdateActionSection event and calls CreateLayout. CreateLayout builds the profile,
- * chat-history and action button cells and arranges them per runtime platform.
+ * its UpdateActionSection event and calls CreateLayout. CreateLayout sets up the table and, through
+ * ArrangeSections, its sections per runtime platform. FillTable builds the profile, chat-history
+ * and action button cells and puts them in those sections, at first and again on every update.
  * SetActionTableSection chooses which action buttons appear from friend-list membership and the
  * contact's app-user flags. Each tap handler disables its own cell before delegating to the view
  * model; ResetViewCellsDefaultEnabledStatus, called on appearing and after an update, restores the
@@ -68,8 +69,8 @@
             
             _contactInfoViewModel = new ContactInfoViewModel(contact, isFriend, isNavigatedFromChatPage, isNavigatedFromGroupChatInfoPage, chatRoomId, isAddressVerified);
 
-            // Subscribed once here, not in CreateLayout, so rebuilding the layout on Android does
-            // not add a second handler.
+            // Each update refills the sections that CreateLayout set up, so CreateLayout itself runs
+            // only once per page.
             _contactInfoViewModel.UpdateActionSection += OnUpdateActionSection;
 
             Title = AppResources.ContactInfoPageTitle;
@@ -97,15 +98,12 @@
 
 
         /// <summary>
-        /// Builds every cell and section from scratch and replaces Content; on Android it also
-        /// serves as the refresh path, producing a new root and section each call.
+        /// Creates the table and its root, then has ArrangeSections add the sections and replace
+        /// Content. Runs once, from the constructor; later updates go through FillTable.
         /// </summary>
         void CreateLayout()
         {
             var profileImageSize = (double)Application.Current.Resources["LargeAvatarSize"];
-
-            var cancelColor = (Color)Application.Current.Resources["CancelColor"];
-            var confirmColor = (Color)Application.Current.Resources["BrandColor"];
 
             _table = new CustomTableView
             {
@@ -118,12 +116,18 @@
 
             _root = new TableRoot();
 
-            // Friend status is looked up by mobile number in the current contact list, not taken
-            // from the constructor flag, so a rebuild reflects contacts added or deleted since the
-            // page opened.
-            var item = Elronia.Managers.FriendManager.Instance.ContactList.Where(x => x.MobileNumber == _contactInfoViewModel.Contact.MobileNumber).FirstOrDefault();
-
-            bool isFriend = (item != null);
+            ArrangeSections();
+        }
+
+        /// <summary>
+        /// Builds a fresh set of cells for the given friend status and the view model's current
+        /// values. They are not shown until FillTable puts them in a section.
+        /// </summary>
+        void CreateCells(bool isFriend)
+        {
+            var cancelColor = (Color)Application.Current.Resources["CancelColor"];
+            var confirmColor = (Color)Application.Current.Resources["BrandColor"];
+
             bool isAddressVerified = _contactInfoViewModel.IsAddressVerified;
 
             // The binding paths are composed with nameof so they point at Contact's properties
@@ -141,7 +145,7 @@
             _copyButtonViewCell = CommonTemplates.GetTableButtonViewCell(AppResources.CopyPhoneNumber, confirmColor, OnCopyCEllSingleTap);
 
             // The chat history labels are built from plain string concatenation, not bindings, so
-            // their values are fixed until the layout is built again.
+            // their values are fixed until FillTable has the cells built again.
             var chatRoomTickStackLayout = CommonTemplates.GetTableCellStackLayout(true);
             chatRoomTickStackLayout.Orientation = StackOrientation.Vertical;
 
@@ -166,46 +170,42 @@
             _sendMessageButtonViewCell = CommonTemplates.GetTableButtonViewCell(AppResources.SendMessage, confirmColor, OnSendMessageCellSingleTap);
             _sendMessageButtonViewCell.SetBinding(ViewCell.IsEnabledProperty, "IsSendMessageCellEnabled");
 
+            // Applied here rather than in ArrangeSections because every refill brings new cells.
+            if (Device.RuntimePlatform.Equals(Device.Android))
+            {
+                double profileCellPadding = (double)Application.Current.Resources["CellVerticalPadding"];
+                var buttonCellMargin = new Thickness(24, 8);
+
+                profileLayout.BackgroundColor = (Color)Application.Current.Resources["TableSeparatorColor"];
+                // Thickness(h, v) here: with a CellVerticalPadding of 16 this gives 12
+                // horizontal and 28 vertical padding.
+                profileLayout.Padding = new Thickness(profileCellPadding - 4, profileCellPadding + 12);
+                _deleteContactButtonViewCell.View.Margin = buttonCellMargin;
+                _addContactButtonViewCell.View.Margin = buttonCellMargin;
+                _inviteButtonViewCell.View.Margin = buttonCellMargin;
+                _sendMessageButtonViewCell.View.Margin = buttonCellMargin;
+            }
+        }
+
+        /// <summary>
+        /// Creates the sections the runtime platform needs, has FillTable populate them and makes
+        /// the table the page's Content.
+        /// </summary>
+        void ArrangeSections()
+        {
             // Any runtime platform other than these three matches no case, so Content stays as
             // InitializeComponent left it.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
 
-                    double profileCellPadding = (double)Application.Current.Resources["CellVerticalPadding"];
-                    var buttonCellMargin = new Thickness(24, 8);
-                    _androidSection = new TableSection
-                    {
-                    };
-
-                    profileLayout.BackgroundColor = (Color)Application.Current.Resources["TableSeparatorColor"];
-                    // Thickness(h, v) here: with a CellVerticalPadding of 16 this gives 12
-                    // horizontal and 28 vertical padding.
-                    profileLayout.Padding = new Thickness(profileCellPadding - 4, profileCellPadding + 12);
-                    _deleteContactButtonViewCell.View.Margin = buttonCellMargin;
-                    _addContactButtonViewCell.View.Margin = buttonCellMargin;
-                    _inviteButtonViewCell.View.Margin = buttonCellMargin;
-                    _sendMessageButtonViewCell.View.Margin = buttonCellMargin;
-
-                    // Order matters: the profile cell goes first and the chat info cell next,
-                    // because SetActionTableSection appends its buttons to the end of this same
-                    // section.
-                    _androidSection.Add(_profileViewCell);
-
-                    // Existing chatroom info (messages sent & received, start date)
-                    if( Settings.EnableLoggingSetting)
-                    {
-                        if(_contactInfoViewModel.HasChatHistory)
-                        {
-                            _androidSection.Add(_chatRoomInfoViewCell);
-                        }
-                    }
+                    _androidSection = new TableSection();
+                    _root.Add(_androidSection);
 
                     // Must run after _androidSection exists, since it adds directly to that
                     // section.
-                    SetActionTableSection();
-
-                    _root.Add(_androidSection);
+                    FillTable();
+
                     _table.Root = _root;
                     Content = _table;
 
@@ -225,24 +225,12 @@
                     _chatRoomInfoSection = new TableSection(" ");
                     _actionSection = new TableSection(" ");
 
-                    _profileSection.Add(_profileViewCell);
-
-                    // _actionSection is filled before it is added to the root; the order of the
-                    // root adds decides the on-screen order: profile, optional chat info, actions.
-                    SetActionTableSection();
-
+                    // The chat info section is not added here: FillTable puts it between these two
+                    // when there is something to show in it.
                     _root.Add(_profileSection);
-
-                    if( Settings.EnableLoggingSetting)
-                    {
-                        if(_contactInfoViewModel.HasChatHistory)
-                        {
-                            _chatRoomInfoSection.Add(_chatRoomInfoViewCell);
-                            _root.Add(_chatRoomInfoSection);
-                        }
-                    }
-
                     _root.Add(_actionSection);
+
+                    FillTable();
 
                     _table.Root = _root;
 
@@ -265,48 +253,93 @@
                     _chatRoomInfoSection = new TableSection("");
                     _actionSection = new TableSection("");
 
+                    // As on iOS, FillTable adds the chat info section when it is needed.
+                    _root.Add(_profileSection);
+                    _root.Add(_actionSection);
+
+                    FillTable();
+
+                    _table.Root = _root;
+
+                    Content = _table;
+
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Rebuilds all cells and puts them in the existing sections in place of the previous ones.
+        /// Used for the first layout and for every update, so the profile, chat info and action
+        /// buttons always reflect the same state.
+        /// </summary>
+        void FillTable()
+        {
+            // Friend status is looked up by mobile number in the current contact list, not taken
+            // from the constructor flag, so a refill reflects contacts added or deleted since the
+            // page opened.
+            var item = Elronia.Managers.FriendManager.Instance.ContactList.Where(x => x.MobileNumber == _contactInfoViewModel.Contact.MobileNumber).FirstOrDefault();
+
+            bool isFriend = (item != null);
+
+            // Existing chatroom info (messages sent & received, start date)
+            bool showChatRoomInfo = Settings.EnableLoggingSetting && _contactInfoViewModel.HasChatHistory;
+
+            // Built before any section is cleared, so a failure here leaves the old cells in place.
+            CreateCells(isFriend);
+
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+
+                    _androidSection.Clear();
+
+                    // Order matters: the profile cell goes first and the chat info cell next,
+                    // because SetActionTableSection appends its buttons to the end of this same
+                    // section.
+                    _androidSection.Add(_profileViewCell);
+
+                    if (showChatRoomInfo)
+                    {
+                        _androidSection.Add(_chatRoomInfoViewCell);
+                    }
+
+                    SetActionTableSection(isFriend);
+
+                    break;
+                case Device.iOS:
+                case Device.UWP:
+
+                    _profileSection.Clear();
                     _profileSection.Add(_profileViewCell);
 
-                    SetActionTableSection();
-
-                    _root.Add(_profileSection);
-
-                    if( Settings.EnableLoggingSetting)
-                    {
-                        if(_contactInfoViewModel.HasChatHistory)
-                        {
-                            _chatRoomInfoSection.Add(_chatRoomInfoViewCell);
-                            _root.Add(_chatRoomInfoSection);
-                        }
-                    }
-
-                    _root.Add(_actionSection);
-
-                    _table.Root = _root;
-
-                    Content = _table;
+                    // Taken out of the root first, so no empty section is left behind when there
+                    // is no chat info to show.
+                    _root.Remove(_chatRoomInfoSection);
+                    _chatRoomInfoSection.Clear();
+
+                    if (showChatRoomInfo)
+                    {
+                        _chatRoomInfoSection.Add(_chatRoomInfoViewCell);
+                        _root.Insert(_root.IndexOf(_actionSection), _chatRoomInfoSection);
+                    }
+
+                    SetActionTableSection(isFriend);
 
                     break;
             }
-
-        }
-
-        /// <summary>
-        /// Adds the action buttons for the current contact. On Android it only appends, so calling
-        /// it twice on one section would duplicate cells; on other platforms it clears
-        /// _actionSection first and can be rerun.
-        /// </summary>
-        void SetActionTableSection()
+        }
+
+        /// <summary>
+        /// Adds the action buttons for the current contact. On Android it only appends, relying on
+        /// FillTable to have emptied the shared section; on other platforms it clears
+        /// _actionSection first.
+        /// </summary>
+        void SetActionTableSection(bool isFriend)
         {
             try
             {
                 ElroniaContact user = _contactInfoViewModel.Contact;
-
-                // Recomputed on each call for the same reason as in CreateLayout, so an update
-                // event sees the latest contact list.
-                var item = Elronia.Managers.FriendManager.Instance.ContactList.Where(x => x.MobileNumber == _contactInfoViewModel.Contact.MobileNumber).FirstOrDefault();
-
-                bool isFriend = (item != null);
 
                 // The four branches cover every friend / app-user pairing. If neither
                 // IsElroNiaUser nor IsNotElroniaUser is set, no action cells are added.
@@ -345,8 +378,8 @@
                 }
                 else
                 {
-                    // Clearing here is what lets OnUpdateActionSection refresh iOS and UWP without
-                    // rebuilding the whole table.
+                    // Clearing here is what lets FillTable run again on iOS and UWP without
+                    // duplicating the buttons.
                     _actionSection.Clear();
 
                     if (isFriend && user.IsElroNiaUser)
@@ -391,16 +424,9 @@
             // model's event.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    // Android has one shared section with no clearing step, so the whole layout is
-                    // rebuilt instead of just redoing the action cells.
-                    CreateLayout();
-                }
-                else
-                {
-                    SetActionTableSection();
-                }
+                // Refills the sections already on screen, so the profile, chat info and buttons
+                // change together while the table itself stays in place.
+                FillTable();
 
                 // Runs after the new cells exist, so their bound enabled flags start from the view
                 // model's defaults.
